The name-token fallback in AudioMatch.Score links too eagerly. A very short process name, or one that is empty once ".exe" is stripped, counts as "contained" in almost any AUMID token and scores 60. A process name given as a full path misses the exact-name score. An exact token match should also rank above a partial one, so the right session wins when several compete.

Score lower-cases the process name and strips a trailing ".exe". It then tries a package-family match, an exe-basename match and the hex-hash rule. Last comes a token fallback: the AUMID is split on punctuation and separators, short, generic and hex tokens are dropped, and 60 is returned if any remaining token contains the process name or is contained in it. Only the tokens are filtered. The process name is not. If the process name is very short, t.Contains(proc) is true for any token that happens to contain those letters. If the process name is ".exe", proc becomes empty, and every string contains the empty string, so any AUMID that reaches the fallback with one token left after the filter scores 60.

Take aumid "Example.Streaming!Player". The tokens are "example", "streaming" and "player". With processName "in.exe", proc is "in", and "streaming".Contains("in") gives 60 today. With processName ".exe" it also gives 60. The caller picks a session by this score, so a stray helper process can take the link away from the right one.

I want to fix this inside the fallback, not bolt on a blacklist. The token filter already requires four characters on the token side. I will require the same of the process name when it is the shorter, contained side. A token that equals the process name exactly is a stronger signal than containment, so exact equality keeps 60 and containment drops to 50. That means the split result is materialised once and tested twice. An empty proc after stripping returns 0 right there. This matches the opening guard, which already treats a blank process name as never linkable. It also keeps the empty string from reaching the basename EndsWith checks.

There is a related gap in the exe-basename step. If processName is a full image path, and the caller's exe may well be one, proc keeps its directory. Take aumid "player.exe" and processName "C:\Tools\player.exe". Today basename is "player" and proc is "c:\tools\player", so the 90 test fails and the fallback gives 60. I will cut proc at the last backslash or slash before stripping ".exe". The same pair then scores 90, and a path ending in a separator falls into the empty-proc return.

After the change, "in.exe" and ".exe" against "Example.Streaming!Player" both score 0, and "player" against it scores 60. A process named "streamingplayer" contains the token "streaming" and scores 50. The package-family match, the hex-hash rule and their scores stay as they are. The doc comment's score list needs the new 60/50 split, and the comment above the token filter needs a line on the containment rule. Tests should pin the empty-after-strip case, a process name under four characters, path-qualified process names reaching 90, and 60 versus 50 for exact versus partial tokens.

@@ -9,7 +9,9 @@
 public static class AudioMatch
 {
     /// <summary>0 = no link, 100 = package family match, 90 = exe basename, 60 = a name token
-    /// shared with the process name, 40 = hex-hash AUMID on a Firefox fork.
+    /// equal to the process name, 50 = a name token contained in the process name or containing it
+    /// (at least four characters on the shorter side), 40 = hex-hash AUMID on a Firefox fork.
+    /// The process name may be a bare name or a full image path; only its file name is compared.
     /// packageFamily exact-matches PFN-shaped AUMIDs (the part before '!').</summary>
     public static int Score(string? aumid, string processName, string? packageFamily)
     {
@@ -18,9 +20,15 @@
         if (string.IsNullOrWhiteSpace(aumid) || string.IsNullOrWhiteSpace(processName)) return 0;
         var ai = aumid.ToLowerInvariant();
         var proc = processName.ToLowerInvariant();
+        // A full image path is cut down to its file name so it can still reach the basename match.
+        var slash = proc.LastIndexOfAny(['\\', '/']);
+        if (slash >= 0) proc = proc[(slash + 1)..];
         // The process name may or may not carry ".exe"; stripping it lets "Spotify.exe" and
         // "spotify" compare equal.
         if (proc.EndsWith(".exe")) proc = proc[..^4];
+        // Nothing left (".exe" alone, or a path ending in a separator) is as unusable as a blank
+        // name, and an empty string would be "contained" in every token below.
+        if (proc.Length == 0) return 0;
         var bang = ai.IndexOf('!');
         if (packageFamily is { Length: > 0 })
         {
@@ -36,10 +44,14 @@
         if (basename.Length >= 12 && basename.All(Uri.IsHexDigit))
             return proc is "firefox" or "librewolf" or "waterfox" or "zen" or "floorp" ? 40 : 0;
         // Tokens under four characters, "microsoft", "app" and hex pieces are dropped because they
-        // would match unrelated processes.
-        if (basename.Split(['.', '_', '!', ' ', '-', '\\', '/'], StringSplitOptions.RemoveEmptyEntries)
-                .Where(t => t.Length >= 4 && t != "microsoft" && t != "app" && !t.All(Uri.IsHexDigit))
-                .Any(t => proc.Contains(t) || t.Contains(proc))) return 60;
+        // would match unrelated processes. A token equal to the process name is a solid link; mere
+        // containment is weaker and also needs the process name to have four characters when it is
+        // the contained side, or a short name would be found inside any long token.
+        var tokens = basename.Split(['.', '_', '!', ' ', '-', '\\', '/'], StringSplitOptions.RemoveEmptyEntries)
+            .Where(t => t.Length >= 4 && t != "microsoft" && t != "app" && !t.All(Uri.IsHexDigit))
+            .ToList();
+        if (tokens.Contains(proc)) return 60;
+        if (tokens.Any(t => proc.Contains(t) || (proc.Length >= 4 && t.Contains(proc)))) return 50;
         return 0;
     }
 }
